An event subcategory holds a list of events and a selected event, but nothing ties the two together. Code that knows only which data event it wants has to search the list itself and then assign the selection. Let a subcategory select its entry for a given data event and report whether it had one. An unmatched request must leave the current selection alone, and direct assignment must keep working.

SelectedEvent is a plain automatic property, and the constructor comment says it starts null and is not required to be one of Events. So the subcategory stores a choice but offers no help in making one. The interaction editors work in terms of data events: they compare SelectedEvent.DataEvent with values such as Control.SwipeLeftEvent, and one of them checks whether any entry in Events has the same DataEvent as the old swipe event. Turning a data event into a selection is therefore a real step in this area, and today each caller has to spell it out as a search followed by an assignment.

I want that step on the subcategory itself, since it owns both the list and the selection. SelectEvent takes a DataEvent, walks Events in order, assigns the first entry whose DataEvent equals it, and returns true. If nothing matches it returns false. Tightening the SelectedEvent setter to reject foreign entries is the other obvious route, but the constructor comment explicitly allows them, and existing assignments could start to fail. I leave the setter alone and add a remark there that points to the lookup. A plain foreach is enough for this, so no extra import is needed, and the comparison is the same == on DataEvent that the editors already use.

Take a subcategory whose Events hold a swipe-left entry and a swipe-right entry, with swipe-left selected. At present, moving to swipe-right means finding the second entry by hand and assigning it. With the new method, SelectEvent(Control.SwipeRightEvent) returns true and SelectedEvent is that second entry. If the list has no swipe-up entry, SelectEvent(Control.SwipeUpEvent) returns false and SelectedEvent is still swipe-left. Keeping the old selection on a miss matters because the caller can then decide on a fallback, whereas clearing it would throw away a valid choice.

A freshly constructed subcategory has an empty list, so every request returns false and the selection stays null. If two entries carry the same data event, the first in list order wins. Passing null is not special: it matches an entry whose DataEvent is null, if there is one, and otherwise returns false. The search looks only at direct entries and does not descend into an entry that is itself a subcategory. SelectedEvent raises no change notification, and selecting through the method does not alter that, so a view that is already bound will probably not refresh by itself.

Nothing else has to change for existing callers, because the property and the constructor behave as before; the editors can move to the method later where it fits. Tests should pin down a match on an entry that is not first, a miss that preserves an existing selection, a miss on an empty list, and the first-wins rule for duplicates. One more should assign SelectedEvent an entry from outside the list and confirm that it is still accepted.

@@ -94,6 +94,10 @@
 		/// Gets or sets the selected event.
 		/// </summary>
 		/// <value>The selected event.</value>
+		/// <remarks>
+		/// Any event can be assigned here, even one that is not in <see cref="Events"/>.
+		/// Use <see cref="SelectEvent"/> to choose one of <see cref="Events"/> by its data event.
+		/// </remarks>
 		public EventViewModel SelectedEvent { get; set; }
 
 		#endregion
@@ -111,5 +115,29 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Selects the first of <see cref="Events"/> that has the given data event.
+		/// The current selection is kept when there is no such event.
+		/// </summary>
+		/// <param name="dataEvent">The data event to select.</param>
+		/// <returns><c>true</c> if a matching event was selected; otherwise, <c>false</c>.</returns>
+		public bool SelectEvent(DataEvent dataEvent)
+		{
+			foreach (EventViewModel candidate in this.Events)
+			{
+				if (candidate.DataEvent == dataEvent)
+				{
+					this.SelectedEvent = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
